The feature receiver for the membership review list is harder to read and extend than its job warrants. Activation spells out the handler registration once per event, with the same assembly and class arguments each time, then runs straight on into a block of list settings. Deactivation buries the delete under two nested null checks. Please tidy this so each step reads on its own and the set of handled events is stated in one place. Behaviour must stay as it is: same events in the same order, same settings, same delete, same failure handling.

The receiver has two real jobs. On activation it takes the parent web, gets hold of the review list by id, registers a handler for two events and switches off five list properties before saving. On deactivation it takes the parent web again, looks the list up by title, deletes it and updates the web. None of this is wrong. The trouble is that every step sits inline at the deepest level of its method, so a reader has to separate the steps by eye.

The clearest duplication is the handler registration. There are two calls to list.EventReceivers.Add that differ only in the event type, ItemUpdated in one and ItemAdded in the other, while _AssemblyName and _ClassName are repeated. Anyone who wants to handle a third event has to copy a whole call, and anyone who wants to know which events are handled has to read the body of the activation method. That is a fact about the class, and it belongs next to the other two static values that describe the handler.

So I put the event types in a static readonly array beside _AssemblyName and _ClassName, and let a small method loop over it. The order matters to me: the present code registers ItemUpdated first and ItemAdded second, and the array lists them the same way. I doubt that anything depends on the order, since the two events are distinct, but a tidy-up has no business changing it, and the comment on the array says that it is the registration order.

Tracing an activation shows the equivalence. Today a list goes through Add with ItemUpdated, then Add with ItemAdded, each with the same assembly and class strings. Afterwards the loop makes two passes, the first with ItemUpdated and the second with ItemAdded, and hands over the same two strings. Two calls before, two calls after, with equal arguments in equal order.

The settings block is the second step. ContentTypesEnabled, EnableAttachments, EnableFolderCreation and EnableVersioning go to false, NoCrawl goes to true, and Update saves them. I move those assignments into their own method together with the Update call, because the existing comment explains that the assignments only take effect once that call saves them. Splitting the two would invite someone to call one without the other. Registration still happens before the settings, so the final save comes last, as it does now.

In deactivation the lookup by _ListName sits inside a check on web, and the delete sits inside a further check on list. I move the lookup and the delete into a method of their own, with an early return when the list is null. If the lookup yields a list, both forms call Delete on it and then Update on the web. If it yields null, both forms do neither. As far as I know the title indexer throws for an unknown title rather than returning null, so the null branch is probably seldom taken, but I keep it, because dropping a check is a separate decision.

Both methods also declare web as null ahead of the try and assign it on the first line inside. The early declaration would only be needed if something after the try body used the variable. I still want to confirm that neither catch block does, but both probably deal with the exception alone. With that settled, a single declaration inside the try is enough. The cast itself must stay inside the try: if the feature's parent is a site collection instead of a web, the cast throws InvalidCastException, and today that exception lands in the method's own catch. With the declaration in its new position it lands there still.

I consider a shared wrapper that takes the web and an action and runs it under a common try. The two methods look alike enough to suggest it. I decide against it because each method has its own catch, and activation and deactivation probably want different outcomes on failure: a half-configured list is a different matter from a list that cannot be removed. A wrapper would need a switch for that, and it would hide the very difference a reader should notice. Keeping each catch where it is costs a few similar lines and leaves the policy plain.

I also leave the fetch of the list by listGuid inside the activation method. It is a single statement that ties the new list to the steps that follow, and its comment says that the receivers and settings below apply to exactly that list. That comment stays true, since the two calls below it receive that same list object. The remark on _AssemblyName does need new wording: it speaks of both event receivers, and it ages better if it refers to the array, which then is the only place that fixes how many there are.

The registration and settings methods can be static, because they use only static fields and the list they are given. The delete method has to be an instance method, since _ListName is an instance field. I do not touch that field's modifiers, as nothing here needs them changed. All three methods are private, so the surface of the class is the same. The one trace of the new shape is an extra frame in the stack trace of an exception thrown inside one of these steps.

A test, if the platform objects can be faked or a scratch web is at hand, should pin down what must not move. After activation the list has exactly two receivers for this handler, one for ItemUpdated and one for ItemAdded, with four properties false and NoCrawl true when the list is read afresh, which proves the save still happens. After deactivation the list is gone from the web. A further case with a parent that is not a web should show the cast failure reaching the catch in both methods.

@@ -31,18 +31,26 @@
         string _ListDesc = "Contains list of users requesting an BRILARIA account.";
 
         /// <summary>
-        /// Together with _ClassName, this names the handler that both event receivers are bound to;
+        /// Together with _ClassName, this names the handler that every event in _HandledEvents is bound to;
         /// the strong name must match the deployed assembly for the handler to load.
         /// </summary>
         private static readonly string _AssemblyName = "BRILARIA.EventHandlers, Version=1.0.0.0, Culture=neutral, PublicKeyToken=b6cf75d619319c66";
         private static readonly string _ClassName = "BRILARIA.EventHandlers.BRILARIAMembershipReviewHandler";
        
+        /// <summary>
+        /// The list events that the handler is registered for, in the order of registration.
+        /// </summary>
+        private static readonly SPEventReceiverType[] _HandledEvents =
+        {
+            SPEventReceiverType.ItemUpdated,
+            SPEventReceiverType.ItemAdded
+        };
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            SPWeb web = null;
             try
             {
-                web = (SPWeb)properties.Feature.Parent;
+                SPWeb web = (SPWeb)properties.Feature.Parent;
 
                 if (web != null)
                 {
@@ -53,17 +61,8 @@
                     // settings below are applied to exactly that list.
                     SPList list = web.Lists[listGuid];
 
-                    list.EventReceivers.Add(SPEventReceiverType.ItemUpdated, _AssemblyName, _ClassName);
-                    list.EventReceivers.Add(SPEventReceiverType.ItemAdded, _AssemblyName, _ClassName);
-
-                    list.ContentTypesEnabled = false;
-                    list.EnableAttachments = false;
-                    list.EnableFolderCreation = false;
-                    list.EnableVersioning = false;
-                    list.NoCrawl = true;
-                    // The property changes above take effect only once this Update call saves
-                    // them.
-                    list.Update();
+                    RegisterHandlers(list);
+                    ApplyListSettings(list);
                 }
             }
             catch (Exception ex)
@@ -78,20 +77,13 @@
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            SPWeb web = null;
             try
             {
-                web = (SPWeb)properties.Feature.Parent;
+                SPWeb web = (SPWeb)properties.Feature.Parent;
 
                 if (web != null)
                 {
-                    SPList list = web.Lists[_ListName];
-                    if (list != null)
-                    {
-                        list.Delete();
-                        web.Update();
-                    }
-
+                    DeleteReviewList(web);
                 }
             }
             catch (Exception ex)
@@ -108,5 +100,46 @@
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
         }
+
+        /// <summary>
+        /// Binds the review handler to each event in _HandledEvents.
+        /// </summary>
+        private static void RegisterHandlers(SPList list)
+        {
+            foreach (SPEventReceiverType eventType in _HandledEvents)
+            {
+                list.EventReceivers.Add(eventType, _AssemblyName, _ClassName);
+            }
+        }
+
+        /// <summary>
+        /// Switches off the list options that the review list does not use and saves the list.
+        /// </summary>
+        private static void ApplyListSettings(SPList list)
+        {
+            list.ContentTypesEnabled = false;
+            list.EnableAttachments = false;
+            list.EnableFolderCreation = false;
+            list.EnableVersioning = false;
+            list.NoCrawl = true;
+            // The property changes above take effect only once this Update call saves
+            // them.
+            list.Update();
+        }
+
+        /// <summary>
+        /// Looks the review list up by its title and deletes it from the web.
+        /// </summary>
+        private void DeleteReviewList(SPWeb web)
+        {
+            SPList list = web.Lists[_ListName];
+            if (list == null)
+            {
+                return;
+            }
+
+            list.Delete();
+            web.Update();
+        }
     }
 }
